A link whose other end stays away, such as a device that is switched off for the night, is tried again every second for as long as the program runs, and nobody is told. Each failed attempt just puts the link back into TIMEOUT, and the unavailable event that every link offers is not raised there. We want two options per link: let the time between attempts grow up to a chosen ceiling, and have listeners told once per outage after a chosen number of failures. The number of failures in a row should be readable. Links that set neither option must behave as today.

The weakness sits in the failure branch of Update. When the link does not open, the code closes it and sets TIMEOUT, and that is all. The TIMEOUT case then compares the time since lastAttempt with reconnectInterval, which is 1000 milliseconds, and goes back to CONNECTING. Nothing remembers that the attempt before this one failed too, so the hundredth failure is handled exactly like the first.

That has two consequences. A peer that is away for hours gets an attempt roughly every second all that time, which is a lot of pointless work for a TCP or serial link. And the program above never hears about it: EventConnectionEstablished fires when the link opens, but the failure branch raises nothing, although EventConnectionUnavailable is declared right there with the other events and has the same delegate type.

Both needs hang on one missing fact, the number of attempts that have failed in a row. So I keep that count in the class and let two independent settings use it. MaxReconnectInterval is the ceiling for a growing wait, and UnavailableAfter is the number of failures after which listeners are told. FailedAttempts exposes the count for a status display. Zero switches either option off, and zero is the default.

The simplest alternative is to raise reconnectInterval. It is protected, so a subclass can do it, but a larger fixed value also delays recovery from a short hiccup, which is the common case. Growing the wait keeps the first retry quick and only slows down when the peer is evidently gone. I also do not want this in the subclasses: the TCP, serial and UDP links override only the opening, closing, writing and reading of bytes, and the timing belongs to the shared class.

For the growth I double the wait with each further failure. With a ceiling of 30000 the waits after failures one to six are 1000, 2000, 4000, 8000, 16000 and 30000 milliseconds, and every later one stays at 30000. Under the present lines all of them are 1000. The sixth step would be 32000 by plain doubling, so the ceiling has to be applied after the loop as well as inside its condition.

With the ceiling left at 0 the delay method returns reconnectInterval straight away, so the TIMEOUT comparison is the same as now. The same early return covers a ceiling at or below the interval: a value of 500 must not make the link retry faster than its ordinary 1000. It also covers a subclass that sets the interval to zero, where doubling would never get anywhere and the loop would only count up.

The arithmetic runs in a long. The loop stops once the wait reaches the ceiling, so the largest value it can produce is just under twice the largest int, which a long holds easily. The result is cut to the ceiling before the cast back. I read the ceiling into a local first, since an application may change the property while the communication thread is inside the method.

For the event I want exactly one notice per outage. Comparing the count for equality with the limit looks sufficient, but it misses a limit that is lowered while the link is already down: with five failures behind it and the limit set to three, equality never comes. So the test is that the count has reached the limit, together with a flag that remembers the notice has gone out. In that example the sixth failure reports, and the seventh stays silent.

Take UnavailableAfter at 3 and a peer that is switched off. Today the first, second and third failures each end in TIMEOUT with no event. With the option set, the first two still end that way, and the third sets TIMEOUT, writes one log line and raises EventConnectionUnavailable. If the peer comes back and disappears again later, the count starts from zero and a new notice is possible.

The order in the failure branch matters. The count goes up first, then the link is closed and the state set, and only then are listeners told. A handler may well decide to give up and call Disconnect, which sets NOT_CONNECTED; if TIMEOUT were written after the event, it would overwrite that decision and the link would go on trying. The flag is set before the event for the same reason, so that a handler calling Connect gets a clean restart.

The count returns to zero in three places. A successful opening clears it before EventConnectionEstablished is raised, so a handler already reads zero. Connect clears it when the link is not connected, because an explicit request means the user wants a fresh start and not the tail of a long wait; it goes to CONNECTING directly, past the grown delay. Disconnect clears it because a link that has been closed on purpose has no outage to report.

A link that opens and breaks at once does not count as failing, since the opening itself succeeds, so it is retried at the ordinary interval. I accept that: judging whether an open link is useful would need knowledge of the protocol. The wait also counts from lastAttempt, as it does now. That is probably the moment an attempt starts, which still has to be checked, so the ceiling should be chosen longer than an opening may take.

The reason for leaving growth off by default is that a longer wait has a cost. The class comment says the queue is flushed in TIMEOUT, so messages sent during a long wait are probably dropped for longer, and a returning peer is noticed later. That is a choice for whoever configures the link. Negative values make no sense for either setting, and I reject them with ArgumentOutOfRangeException instead of silently treating them as off. The comments that promise a fixed second between attempts need amending too.

A test can use a small subclass whose open returns a chosen result and which shortens reconnectInterval. It should pin down that with both options unset the retries keep their interval and no unavailable event comes, that the waits double and stop at the ceiling, and that the event comes once at the limit and again only after a successful opening or a new Connect. A handler that calls Disconnect from the event should leave the link at NOT_CONNECTED.

@@ -7,20 +7,31 @@
     /// The part the TCP, serial and UDP links share: the connection states, the frames written
     /// and read, the events. A subclass only opens, closes, writes and reads bytes.
     /// A link that cannot be opened or breaks goes to TIMEOUT (its queue is flushed) and is
-    /// opened again a second later.
+    /// opened again a second later. For a link that cannot be opened for longer,
+    /// MaxReconnectInterval lets that time grow and UnavailableAfter has the listeners told.
     /// </summary>
     public abstract class RealByteConnection : RealConnection
     {
         public override event EventConnectionChangedDelegate EventConnectionEstablished;
         public override event EventConnectionChangedDelegate EventConnectionLost;
+        /// <summary>
+        /// The link could not be opened UnavailableAfter times in a row; raised once per outage.
+        /// </summary>
         public override event EventConnectionChangedDelegate EventConnectionUnavailable;
         public override event EventMessageDelegate EventMessageSend;
         public override event EventConnectionRawDataDelegate EventRawData;
 
         /// <summary>
-        /// Time between two attempts to open the link, in milliseconds.
+        /// Time between two attempts to open the link, in milliseconds; the shortest one
+        /// when MaxReconnectInterval lets it grow.
         /// </summary>
         protected int reconnectInterval = 1000;
+
+        private int maxReconnectInterval = 0;
+        private int unavailableAfter = 0;
+        // attempts that failed in a row, and whether the listeners were told about them
+        private int failedAttempts = 0;
+        private bool unavailableReported = false;
 
         private readonly string name;
         private DateTime lastAttempt = DateTime.MinValue;
@@ -37,6 +48,43 @@
         public override string Name { get { return name; } }
 
         /// <summary>
+        /// The longest time between two attempts to open the link, in milliseconds. The time
+        /// doubles with each further attempt that fails, up to this one. 0 (the default), or
+        /// anything not above the normal time, keeps the time between attempts the same.
+        /// </summary>
+        public int MaxReconnectInterval
+        {
+            get { return maxReconnectInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How many attempts in a row must fail before EventConnectionUnavailable is raised.
+        /// 0 (the default) never raises it.
+        /// </summary>
+        public int UnavailableAfter
+        {
+            get { return unavailableAfter; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                unavailableAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// The attempts to open the link that failed in a row; 0 again once it is open, and
+        /// after Connect or Disconnect.
+        /// </summary>
+        public int FailedAttempts { get { return failedAttempts; } }
+
+        /// <summary>
         /// Opens the link; false when it cannot be opened.
         /// </summary>
         protected abstract bool open();
@@ -59,7 +107,10 @@
         public override bool Connect()
         {
             if (!Connected)
+            {
+                resetAttempts();
                 connectionState = ConnectionManager.enmConnectionState.CONNECTING;
+            }
             Start();
             return true;
         }
@@ -78,6 +129,7 @@
                 log.Warn("[CONNECTION] Close failed |" + ToString() + "|", ex);
             }
             connectionState = ConnectionManager.enmConnectionState.NOT_CONNECTED;
+            resetAttempts();
             return true;
         }
 
@@ -100,17 +152,21 @@
                     }
                     if (opened)
                     {
+                        resetAttempts();
                         connectionState = ConnectionManager.enmConnectionState.CONNECTED;
                         EventConnectionEstablished?.Invoke(this);
                     }
                     else
                     {
+                        failedAttempts++;
                         close();
                         connectionState = ConnectionManager.enmConnectionState.TIMEOUT;
+                        // last, so that a listener may call Connect or Disconnect
+                        reportUnavailable();
                     }
                     break;
                 case ConnectionManager.enmConnectionState.TIMEOUT:
-                    if ((DateTime.Now - lastAttempt).TotalMilliseconds >= reconnectInterval)
+                    if ((DateTime.Now - lastAttempt).TotalMilliseconds >= reconnectDelay())
                         connectionState = ConnectionManager.enmConnectionState.CONNECTING;
                     break;
             }
@@ -157,6 +213,38 @@
                 EventRawData(this, raw);
             }
             return frameDecoder.Add(rxBuffer, n);
+        }
+
+        /// <summary>
+        /// The time to wait before the next attempt, in milliseconds.
+        /// </summary>
+        private int reconnectDelay()
+        {
+            int max = maxReconnectInterval;
+            if (reconnectInterval <= 0 || max <= reconnectInterval)
+                return reconnectInterval;
+            long delay = reconnectInterval;
+            for (int i = 1; i < failedAttempts && delay < max; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, max);
+        }
+
+        private void resetAttempts()
+        {
+            failedAttempts = 0;
+            unavailableReported = false;
+        }
+
+        /// <summary>
+        /// Tells the listeners, once per outage, that the link stays away.
+        /// </summary>
+        private void reportUnavailable()
+        {
+            if (unavailableAfter == 0 || unavailableReported || failedAttempts < unavailableAfter)
+                return;
+            unavailableReported = true;
+            log.Info("[CONNECTION] Unavailable |" + ToString() + "|: " + failedAttempts + " failed attempts");
+            EventConnectionUnavailable?.Invoke(this);
         }
 
         private void lost(Exception ex)
